CreateKey gives exactly one key and destroys the key material afterwards, so a caller who needs, say, an encryption key and a separate authentication key has to clone the secret first or cut up a longer result by hand. Let callers ask for several keys of chosen lengths from one derivation, with or without a password, and get them back as separate arrays in the order asked. Unusable lengths, or a total above what HKDF allows for the chosen hash, should be refused before the key material is touched, and callers should be able to read that limit. Existing single-key calls must behave as they do now.

Both forms of CreateKey follow the same pattern: they hand the key material to Deriver.DeriveKey, call KeyMaterial.Destroy() on the caller's array, and return one byte array. That suits a caller who wants one key. It does not suit a caller who wants two or three keys from the same shared secret, because after the first call the array passed in is no longer usable as input for a second.

Take a SHA-256 deriver and a caller who wants a 32-byte encryption key, a 32-byte authentication key and a 16-byte initial value. Today CreateKey(32, ...) returns the first one and then destroys the material. A second call with the same array derives from whatever Destroy leaves behind, most likely zeros, so it either fails or gives a key unrelated to the secret. The caller has to clone the material before each call, or ask for 80 bytes and do the slicing outside. The existing key derivation test already clones its key before deriving, which shows how the destruction shapes calling code.

I do not want to solve this by making the destruction optional. Wiping the material after use is a deliberate habit of this class, and a switch to turn it off would push the duty back to every caller. The need is not to keep the secret longer but to get more out of the single derivation that consumes it.

HKDF is well suited to that, since its expand step produces one output stream of a requested length. So I add CreateKeys, which takes an array of lengths, sums them, derives one block of that total size and cuts it into separate arrays. For lengths 32, 32 and 16 it asks for 80 bytes; the first key is bytes 0 to 31, the second 32 to 63, the third 64 to 79. The material is consumed once, exactly as in a single-key call.

The other candidate is one derivation per key, each with its own AppInfo. That gives labelled keys whose values do not depend on each other's lengths, which is attractive. But Deriver.DeriveKey takes salt, material, info and length together, so going that way means passing the material in again for every key and postponing its destruction until the last one, in both the plain and the password form. One block with one AppInfo fits the parameters the class already has. The price is that the order and lengths are part of the agreement between two parties: both sides have to ask for the same list.

I build CreateKeys on top of CreateKey instead of calling Deriver directly. The password form combines a salt with the password and cleans up the combined array afterwards, and I have no wish to write that sequence twice. Since CreateKey is virtual, a subclass that overrides it also has its behaviour applied to the multi-key form. The return type differs from CreateKey, and so does the name, so no present call can bind to the new methods by accident. The key exchange handler asks for one key per call, with a password in one place and without in another, and those calls keep their meaning.

Summing lengths makes the size limit matter more than before. RFC 5869 caps the output at 255 blocks of the hash, and a list of keys reaches that more easily than a single key does. The block size depends on the algorithm, which the constructor knows, so each branch there now also sets MaxOutputLength: 255 * 32 is 8160 for SHA-256, 255 * 64 is 16320 for SHA-512, and 255 * 20 is 5100 for SHA-1. I make the property public because a caller who assembles a list of lengths should be able to check against it rather than find out by exception.

The lengths are checked in GetTotalLength. It is evaluated as the first argument of the CreateKey call, so it runs before CreateKey is entered, and a refused request leaves the caller's material intact and ready for a corrected one. With SHA-256, lengths 8000 and 160 total 8160 and pass; 8000 and 161 total 8161 and raise ArgumentOutOfRangeException. The sum is kept as a long, since two very large int values could otherwise overflow before the comparison is made.

An empty list is refused, because a derivation of zero bytes has no useful meaning here. Each individual length has to be at least 1 as well. Checking only the total would let 40 and -8 through as 32, and the split would then fail on copying 40 bytes out of a 32-byte block after the material had already been destroyed. A null list raises ArgumentNullException from Sum itself, so I add no separate guard for it.

SplitKeys copies each slice into a fresh array and then calls Destroy on the block. That follows the way the class treats its other intermediate buffers, such as newSalt. The returned arrays share no memory with the block or with each other, so a caller can destroy one key when finished with it and keep the others.

The single-key methods do not change at all. I leave them without the new limit check: Hkdf probably applies its own, and a second one in front of it could alter which exception a present caller gets for an oversized request. That boundary still has to be confirmed in Hkdf, but nothing in this change rests on it, because CreateKeys never passes on a total above the limit. System.Linq is the only new import, for Sum and Any.

Tests should pin the property that makes this trustworthy: for the same inputs, the keys from CreateKeys joined together equal one CreateKey call for the total length, and a one-entry list equals the plain call. Both should be run with and without a password, on cloned material. Beyond that, the cases are the limit for each of the three hashes, one byte above it, an empty list, and a zero or negative entry, with a check that the material is unchanged after each refusal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Almebex.Bcl.Protocol.FeatureFlags;
 using Almebex.Bcl.Security.KeyDerivation.HKDF;
@@ -37,6 +38,12 @@
         protected Hkdf Deriver { get; }
 
         /// <summary>
+        /// Gets the greatest number of bytes that HKDF allows for one derivation.
+        /// </summary>
+        /// <value>255 times the output size of the hash in bytes, as set by RFC 5869.</value>
+        public int MaxOutputLength { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyDeriver"/> class.
         /// </summary>
         /// <param name="HashType">The hash type.</param>
@@ -51,14 +58,17 @@
             if (HashType == HashFlag.Sha256)
             {
                 Deriver = new Hkdf((byte[] key) => new HMACSHA256(key));
+                MaxOutputLength = 255 * 32;
             }
             else if (HashType == HashFlag.Sha512)
             {
                 Deriver = new Hkdf((byte[] key) => new HMACSHA512(key));
+                MaxOutputLength = 255 * 64;
             }
             else if (HashType == HashFlag.Sha1)
             {
                 Deriver = new Hkdf((byte[] key) => new HMACSHA1(key));
+                MaxOutputLength = 255 * 20;
             }
             else
             {
@@ -79,6 +89,20 @@
             KeyMaterial.Destroy();
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates several keys from one derivation.
+        /// </summary>
+        /// <param name="KeyLengths">Length of each key, in the order the keys are returned.</param>
+        /// <param name="KeyMaterial">The key material.</param>
+        /// <param name="Salt">The salt.</param>
+        /// <param name="AppInfo">The app information.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the lengths cannot be derived.</exception>
+        public virtual byte[][] CreateKeys(int[] KeyLengths, byte[] KeyMaterial, byte[]? Salt, byte[] AppInfo)
+        {
+            byte[] block = CreateKey(GetTotalLength(KeyLengths), KeyMaterial, Salt, AppInfo);
+            return SplitKeys(block, KeyLengths);
         }
 
         /// <summary>
@@ -110,5 +134,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates several keys from one derivation.
+        /// </summary>
+        /// <param name="KeyLengths">Length of each key, in the order the keys are returned.</param>
+        /// <param name="KeyMaterial">The key material.</param>
+        /// <param name="Salt">The salt.</param>
+        /// <param name="AppInfo">The app information.</param>
+        /// <param name="Password">Password to salt the keys with.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the lengths cannot be derived.</exception>
+        public virtual byte[][] CreateKeys(int[] KeyLengths, byte[] KeyMaterial, byte[] Salt, byte[] AppInfo, byte[] Password)
+        {
+            byte[] block = CreateKey(GetTotalLength(KeyLengths), KeyMaterial, Salt, AppInfo, Password);
+            return SplitKeys(block, KeyLengths);
+        }
+
+        /// <summary>
+        /// Checks the key lengths and adds them up.
+        /// </summary>
+        private int GetTotalLength(int[] KeyLengths)
+        {
+            long total = KeyLengths.Sum(length => (long)length);
+            if (KeyLengths.Length == 0 || KeyLengths.Any(length => length < 1) || total > MaxOutputLength)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(KeyLengths),
+                    $"Give one or more key lengths of at least 1 byte each, and at most {MaxOutputLength} bytes in total.");
+            }
+
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Cuts the derived block into separate keys and destroys the block.
+        /// </summary>
+        private static byte[][] SplitKeys(byte[] Block, int[] KeyLengths)
+        {
+            byte[][] keys = new byte[KeyLengths.Length][];
+            int offset = 0;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = new byte[KeyLengths[i]];
+                System.Buffer.BlockCopy(Block, offset, keys[i], 0, KeyLengths[i]);
+                offset += KeyLengths[i];
+            }
+
+            Block.Destroy();
+
+            return keys;
+        }
     }
 }
